The historical sales export can only be produced one day at a time, or for a single sale by its id. Building an export for a longer stretch, such as a whole week for one till, means one query per day and stitching the lists together. We want a public way to fetch the same historical rows over an inclusive range of sale dates, filtered by client number and till exactly as for a single day. Rows should come back grouped by day. The existing single-day call must keep returning exactly what it returns now.

The historical export method, GenerujXmlSprzedazHistoryczna, builds one large native query. It joins the sale line to its product, document, batch, promotions, receipt and supplier, and uses correlated subqueries for the bundle count, the sales suggestion and the transfer id. It has two modes. With a sale id it filters on s.id and ignores everything else. Without one it adds " and s.datsp = :DATASP1 " and binds dataSprzedazy to that placeholder. Optional client and till conditions on nrkln can follow. Nothing else can select the date, so a period means one call per day.

The range readers elsewhere in this class are named with "ZaOkres" and take dataOd and dataDo. Callers use them in pairs with the single-day readers; for example the till listing is read for d.AddDays(-3) to d as well as for d alone. The historical export is one of the reads that has no such partner. That gap is what I want to close.

The obvious way, copying the method into a range twin, would duplicate about fifty lines of SQL text and a long AddScalar chain. Every later fix to the select list, such as a new column or a change to the Firebird "first 1" and "rownum <= 1" handling, would then have to be made twice. I would rather keep one query builder. The public single-day method becomes a thin wrapper, and the new range method becomes a second wrapper beside it. Both call a private reader, PobierzSprzedazHistoryczna, which takes dataOd, dataDo, the client and till numbers, the sale id and the error message to wrap failures with.

How the private reader handles dates is the main decision. A single day could be expressed as datsp >= d and datsp <= d. That matches exactly the same rows as datsp = d, but it changes the text the single-day caller sends to the database, and with it possibly the plan. I choose instead to branch on whether the bounds are equal. Equal bounds emit the unchanged " and s.datsp = :DATASP1 " and bind DATASP1. Different bounds emit " and s.datsp >= :DATASPOD and s.datsp <= :DATASPDO " and bind those two names. The single-day wrapper always passes dataSprzedazy as both bounds, so its SQL and its parameters are the same as today.

Binding has to follow the text exactly. The comment above the binding block already says that parameters are bound only under the conditions that added their placeholders, because NHibernate rejects a named parameter the query does not contain. So the date binding stays inside the existing "if (sprzedazId == 0)" block and repeats the same dataOd == dataDo test as the text builder. A sale-id call binds no date at all, just as it binds no dataSprzedazy now. The precedence comment above the filter branch still names dataSprzedazy, and it has to be reworded to speak of the date bounds.

Ordering is the next question. Today the query has no ORDER BY, so a single day comes back in whatever order the database chooses. For a range that order could interleave days, which is unpleasant for anyone writing the export file. I add " order by s.datsp, s.nrkln, s.id " only when there is no sale id and the bounds differ. It goes after the optional client and till conditions, so it stays last in the text. The trailing s.id makes the order fully determined within one client number. The single-day and single-sale paths get no ORDER BY, so their row order is unchanged.

The error message matters too. The single-day method wraps failures as "Błąd podczas pobierania danych sprzedaży historycznych", and a caller may compare against that text, so the wrapper passes it in unchanged. The range wrapper passes the same text with " za okres" appended, following the single-day and period pair of daily sales messages. The catch block in the private reader then throws new DAOException(komunikatBledu, ex), and the inner driver exception is still attached.

The range method takes no sale id. A single sale selected by id has no date range to speak of, and letting a caller pass both would only repeat the precedence rule. So GenerujXmlSprzedazHistorycznaZaOkres has idfirm, dataOd, dataDo and optional klientId and stanowiskoId, and it passes 0 as the sale id. Its client and till filters run through the same code as the single-day ones. A till n still selects nrkln greater than (n − 1)·1000 and at most n·1000, and a client number outside that block still gives an empty list.

Take a first example. Call GenerujXmlSprzedazHistoryczna(firm, d, 0, 2) for one day. The text ends with " and s.datsp = :DATASP1 " and " and s.nrkln > :NRKLN1 and s.nrkln <= :NRKLN2 ", with DATASP1 = d, NRKLN1 = 1000 and NRKLN2 = 2000, and no ORDER BY. That is the same before and after. The known test cases behave as today. A call with client 1500 and till 3 is still empty because 1500 lies outside 2000 < nrkln <= 3000. A call with a sale id still filters on s.id alone.

Now a second example. Call the range method with dataOd on the first of a month, dataDo on the third, and till 2. Today this needs three calls and a concatenation. Under the new code it is one query ending in " and s.datsp >= :DATASPOD and s.datsp <= :DATASPDO ", followed by the same nrkln bounds 1000 and 2000 and " order by s.datsp, s.nrkln, s.id ". Every qualifying line of days one to three comes back, day one first. DATSP is already in the select list and mapped as DateTime, so each row says which day it belongs to without any change to the DTO.

Several edge cases need a note. If dataOd is later than dataDo, the two conditions cannot both hold, and the result is an empty list rather than an exception. This matches how a BETWEEN with reversed bounds already behaves elsewhere in this class, and I state it in the comment. The bounds are bound with SetDateTime as given, including any time part, just as dataSprzedazy is today. A caller that passes times gets exactly the comparison those values imply. If the range method is called with two identical DateTime values, it takes the equality path and produces the single-day query, which is correct, and the difference is only its error message.

Nothing outside the historical export changes. The select list, the joins, the Firebird row-limit switch, the AddScalar chain and the AliasToBean transformer all stay where they are, now inside the private reader. The public signature of GenerujXmlSprzedazHistoryczna, with its optional klientId, stanowiskoId and sprzedazId, is kept, so existing named-argument calls such as sprzedazId: z.S5 still compile. No protocol or stored format is touched. This only adds one more way to read the same rows.

A test should pin down the behaviour for ranges. It should seed sales on three consecutive days in two tills. Then it should check that the range call for all three days and one till returns exactly that till's lines, ordered by DATSP and then NRKLN. A range with the bounds reversed should come back empty. A range equal to one day should return the same rows as the single-day call. Client-within-till and client-outside-till cases over a range should mirror the single-day results. The existing single-day and sale-id assertions should be kept as they are, to show those paths did not move.

@@ -262,6 +262,31 @@
         /// subqueries.
         /// </summary>
         public IList<SprzedazHistorycznaDTO> GenerujXmlSprzedazHistoryczna(int idfirm, DateTime dataSprzedazy, int klientId = 0, int stanowiskoId = 0, int sprzedazId = 0)
+        {
+            // A single day is passed as a range with equal bounds, which keeps the equality filter
+            // on datsp and the error message this method has always used.
+            return PobierzSprzedazHistoryczna(idfirm, dataSprzedazy, dataSprzedazy, klientId, stanowiskoId, sprzedazId,
+                "Błąd podczas pobierania danych sprzedaży historycznych");
+        }
+
+        /// <summary>
+        /// Range version of the historical export. Both date bounds are inclusive, and the client
+        /// and till filters work as for a single day. Rows are ordered by sale date, then client
+        /// number, and DATSP tells the caller which day each line belongs to.
+        /// </summary>
+        public IList<SprzedazHistorycznaDTO> GenerujXmlSprzedazHistorycznaZaOkres(int idfirm, DateTime dataOd, DateTime dataDo, int klientId = 0, int stanowiskoId = 0)
+        {
+            // A single sale chosen by id has no range, so no sale id is taken here.
+            return PobierzSprzedazHistoryczna(idfirm, dataOd, dataDo, klientId, stanowiskoId, 0,
+                "Błąd podczas pobierania danych sprzedaży historycznych za okres");
+        }
+
+        /// <summary>
+        /// Shared reader behind both historical exports. Equal date bounds give the single-day
+        /// query and different bounds an inclusive range. Failures are wrapped in a DAOException
+        /// carrying komunikatBledu.
+        /// </summary>
+        private IList<SprzedazHistorycznaDTO> PobierzSprzedazHistoryczna(int idfirm, DateTime dataOd, DateTime dataDo, int klientId, int stanowiskoId, int sprzedazId, string komunikatBledu)
         {
             // Decides the row-limit syntax for the three scalar subqueries. Firebird takes "first
             // 1" after SELECT, and the other databases take "rownum <= 1" in the WHERE clause.
@@ -327,8 +352,8 @@
  and s.id <> 0 
  and s.bufor = 0 and s.wskus <> 1";
 
-            // A sale id takes precedence. Once it is given, the date, client and till arguments
-            // are ignored, and dataSprzedazy is not bound.
+            // A sale id takes precedence. Once it is given, the date bounds, client and till
+            // arguments are ignored, and neither date is bound.
             if (sprzedazId != 0)
             {
                 // The id is compared with the sale line's own id, not with ID_SPR or ID_SPK.
@@ -336,9 +361,18 @@
             }
             else
             {
-                // Without a sale id, the date is always a filter, and the client and till filters
-                // below may both apply together.
-                sql += " and s.datsp = :DATASP1 ";
+                // Without a sale id, the dates are always a filter, and the client and till filters
+                // below may both apply together. Equal bounds keep the single-day equality, and
+                // different bounds give an inclusive range. A dataOd later than dataDo matches no
+                // rows.
+                if (dataOd == dataDo)
+                {
+                    sql += " and s.datsp = :DATASP1 ";
+                }
+                else
+                {
+                    sql += " and s.datsp >= :DATASPOD and s.datsp <= :DATASPDO ";
+                }
 
                 // klientId is matched against nrkln, the same column the till blocks are cut from.
                 if (klientId > 0)
@@ -353,6 +387,13 @@
                 {
                     sql += " and s.nrkln > :NRKLN1 and s.nrkln <= :NRKLN2 ";
                 }
+            }
+
+            // A range spans several days, so its lines are ordered by day and then by client
+            // number. A single day or a single sale keeps the database's own row order.
+            if (sprzedazId == 0 && dataOd != dataDo)
+            {
+                sql += " order by s.datsp, s.nrkln, s.id ";
             }
 
             try
@@ -364,7 +405,16 @@
                 // contain.
                 if (sprzedazId == 0)
                 {
-                    query.SetDateTime("DATASP1", dataSprzedazy);
+                    // Mirrors the choice between the equality and the range placeholders.
+                    if (dataOd == dataDo)
+                    {
+                        query.SetDateTime("DATASP1", dataOd);
+                    }
+                    else
+                    {
+                        query.SetDateTime("DATASPOD", dataOd);
+                        query.SetDateTime("DATASPDO", dataDo);
+                    }
                 }
                 query.SetInt32("IDFIRM", idfirm);
 
@@ -460,7 +510,7 @@
             }
             catch (Exception ex)
             {
-                throw new DAOException("Błąd podczas pobierania danych sprzedaży historycznych", ex);
+                throw new DAOException(komunikatBledu, ex);
             }
         }
 
